When the player bar hides itself during playback, the only way to bring it back is to click in the strip along its edge of the screen. Simply moving the mouse down to where the bar was does nothing, which feels unresponsive in a video or animation player. Users expect the bar to reappear on hover.

Please add an opt-in setting for hover reveal. When it is on, the mouse entering that strip restores the bar, and the bar does not hide while the mouse is still in the strip. The current click-only behaviour stays the default.

Right now Update runs a hide countdown whenever the player is playing, or paused with hideWhenPaused set. The countdown only runs while the time scale is above zero and no fade is in progress. Each frame the mouse is outside windowRect adds deltaTime to currentTime. Once currentTime - startTime reaches uptime, Update calls HideAndKeepEnabled. Only one path brings the bar back in Update: Input.GetButtonDown("Fire1") with the mouse inside clickRect, which is the full-width band at the window's y and height. OnGUI has one more path. During FadingOut, a mouse position inside windowRect calls ResetVisibility. That only catches the fade itself, not a bar that has already disappeared.

So hovering does not work. A user moving toward the bottom of the screen sees nothing until they click. The gap is in Update: nothing there reacts to plain mouse presence in clickRect.

I want a public bool, showOnHover, that defaults to false so existing scenes and subclasses behave exactly as before. It needs a second change alongside it. If hover in clickRect revealed the bar but the countdown still tested only windowRect, a mouse resting in the strip beside the bar would cause a cycle: the bar fades in, uptime seconds pass off windowRect, it hides, hover reveals it again, and so on. So when showOnHover is set, the area that keeps the bar awake has to be the same strip that reveals it. I'll put that choice in a small protected helper, IsMouseInActiveArea. It tests clickRect when showOnHover is set and windowRect otherwise, in both cases on kUtils.ReverseY(Input.mousePosition) as the countdown already does. The countdown then calls the helper instead of testing windowRect directly.

For the reveal itself, I'll add a check after the existing Fire1 block. If showOnHover is set, disableAfterHide is not set, the bar is not opaque and the mouse is in clickRect, call ResetVisibility. The IsOpaque guard means a fully visible bar with the mouse in the strip does no work every frame. The countdown branch already resets the timer in that case through its else. The disableAfterHide guard mirrors the click path, so a bar hidden through HideAndDisable is not brought back by hover. I'm not adding a timeScale check, because the click path has none and a hidden bar should still answer the user when the game is paused.

I considered reusing the OnGUI FadingOut check and dropping the Update change. But OnGUI only runs that test during FadingOut, so it does nothing once the bar is fully hidden. For consistency I'll still widen that check to clickRect when showOnHover is set. Otherwise a mouse in the strip beside the bar would interrupt a fade-out in Update but not in OnGUI, depending on which runs first.

Edge cases: clickRect starts as kConstants.NULLRECT until UpdateWindowRect rebuilds it. Before that point, hover in the strip probably matches nothing and the countdown simply runs as it does today. The helper returns a plain bool, so subclasses such as the animation player inherit the behaviour without changes. Their overrides of Pause, SetTime, Content and DoButtonClick are untouched. The file header and the comments around the countdown describe only the windowRect test and click reveal, so I'll update them to mention the hover option.

An example: the screen is 1280 wide and the bar is 400 wide, centred, so it spans x 440 to 840. The mouse rests at x 100 at the bar's height, with uptime 2. Under the present lines, the mouse is outside windowRect, so after about 2 seconds the bar hides and stays hidden until a click. With showOnHover off the new lines give the same result. With showOnHover on, the mouse is inside clickRect, the countdown's else branch keeps resetting the timer and the bar never hides. If the bar was already hidden when the mouse arrived there, the new check sees it is not opaque and starts a fade-in.

A test should pin down three things. First, with showOnHover false, hovering never restores the bar and hiding happens off windowRect. Second, with showOnHover true, a hidden bar starts FadingIn as soon as the mouse enters the strip. Third, with showOnHover true, the bar stays visible while the mouse sits in the strip outside windowRect, for longer than uptime.

@@ -2,7 +2,9 @@
  * Player bar window that tracks a playback state (downloading, paused or playing), a time and a
  * length. It hides itself once the mouse has stayed off it for uptime seconds while playing, or
  * while paused when hideWhenPaused is set. Update runs that countdown and fades the bar back in on
- * a click in its screen-wide strip. OnGUI draws it through WindowFunc, GUIDrawContent and Content,
+ * a click in its screen-wide strip; with showOnHover set, the mouse entering that strip is enough,
+ * and the countdown only runs while the mouse is outside the whole strip. OnGUI draws it through
+ * WindowFunc, GUIDrawContent and Content,
  * which draws nothing here. Sizes scale with kGlobals.skinSize, and fixedHeight lets the skin's
  * "Player" style set the height.
  */
@@ -18,6 +20,11 @@
     public bool hideWhenPaused;
     public bool showLabel = true;
     public bool showButton = true;
+    /// <summary>
+    /// When set, moving the mouse into the screen-wide strip brings a hidden bar back without a
+    /// click, and the hide countdown only runs while the mouse is outside that strip.
+    /// </summary>
+    public bool showOnHover;
     public float uptime = 2f;
 
     // protected vars
@@ -86,12 +93,13 @@
             // The countdown runs only with time scale above zero and no fade in progress.
             // Input.mousePosition counts y from the screen bottom while windowRect uses GUI
             // coordinates from the top; the position goes through kUtils.ReverseY before the test.
-            if (!windowRect.Contains(kUtils.ReverseY(Input.mousePosition)))
+            // With showOnHover the test covers the whole clickRect strip instead of windowRect.
+            if (!IsMouseInActiveArea())
             {
                 //Wait until the player has been inactive for some time before we start hiding it
                 currentTime += UnityEngine.Time.deltaTime;
                 // With uptime 2 at 60 frames per second, about 120 frames off the bar trigger the
-                // hide; moving back over it restarts the count.
+                // hide; moving back over it (or over the strip with showOnHover) restarts the count.
                 if (currentTime - startTime >= uptime)
                 {
                     // Tell the GD to hide us
@@ -104,6 +112,13 @@
         // Skipped when disableAfterHide is set; the test uses clickRect, so a press beside the bar
         // but at its height also counts.
         if (Input.GetButtonDown("Fire1") && !disableAfterHide && clickRect.Contains(kUtils.ReverseY(Input.mousePosition)))
+        {
+            ResetVisibility();
+        }
+
+        // With showOnHover, entering the strip is enough to bring a hidden or fading bar back;
+        // an opaque bar is left alone.
+        if (showOnHover && !disableAfterHide && !IsOpaque() && clickRect.Contains(kUtils.ReverseY(Input.mousePosition)))
         {
             ResetVisibility();
         }
@@ -211,6 +226,16 @@
         currentTime = 0;
     }
 
+    /// <summary>
+    /// Whether the mouse is inside the area that keeps the bar awake: the whole clickRect strip
+    /// when showOnHover is set, otherwise only windowRect.
+    /// </summary>
+    protected bool IsMouseInActiveArea()
+    {
+        if (showOnHover) return clickRect.Contains(kUtils.ReverseY(Input.mousePosition));
+        return windowRect.Contains(kUtils.ReverseY(Input.mousePosition));
+    }
+
     public override void SetTime(float _time)
     {
         time = _time;
@@ -333,7 +358,8 @@
 
         windowRect = GUI.Window(internalId, windowRect, WindowFunc, String.Empty, (!fixedHeight ? styleRef : style));
 
-        if (fadingState == GUIFadingState.FadingOut && !disableAfterHide && windowRect.Contains(Event.current.mousePosition))
+        // With showOnHover the whole strip counts, matching the test in Update.
+        if (fadingState == GUIFadingState.FadingOut && !disableAfterHide && (showOnHover ? clickRect : windowRect).Contains(Event.current.mousePosition))
         {
                ResetVisibility();
         }
